The route page stacks its overlays and the pull-to-refresh waiting view over the route grid by putting everything in an AbsoluteLayout. Each of the three full-page layers then has to be pinned separately with proportional bounds of (0, 0, 1, 1) and the All flag, and one pair of those calls sits in the overlay helper, away from where the layers are assembled. Layering full-size views should instead come from a container that fills its children by default. The page must look and behave exactly as it does now, and the comments must describe the new arrangement.

Today the page content is an AbsoluteLayout holding routeGrid, StartingRouteOverlay, LoadingRouteOverlay and waitingView, in that order. The layout is never used to position anything at a real coordinate. Every child gets the same two calls, AbsoluteLayout.SetLayoutBounds with new Rectangle(0, 0, 1, 1) and AbsoluteLayout.SetLayoutFlags with AbsoluteLayoutFlags.All, so that it stretches over the whole page. The AbsoluteLayout is only there to draw full-size layers in order.

That is an awkward idiom for layering. It takes six lines of bookkeeping to get what a Grid with no row or column definitions does by default: one star-sized cell, every child filling it, children drawn in the order they were added. The attached properties are also split up. routeGrid and waitingView get theirs in InitializeComponent, but CreateOverlay sets its own on the overlay it returns. So that helper quietly assumes its caller is an AbsoluteLayout, and someone reading the assembly of the page cannot see that the overlays fill it.

I want the outer container to be a plain Grid. Then all three pairs of SetLayoutBounds/SetLayoutFlags calls can go, and CreateOverlay no longer needs to know what it will be placed in. The file already builds Grids with Children collection initializers, so the page's Content becomes a Grid written in the same shape, with the same VerticalOptions = LayoutOptions.FillAndExpand and the same Children list in the same order. I will add a short comment there saying that no rows or columns are defined on purpose, so nobody adds definitions later and splits the layers into separate cells.

There are other ways to keep the AbsoluteLayout and still clean it up. One is a small helper that applies the bounds and flags. Another is the Children.Add(view, bounds, flags) overload. Both still describe "fill the parent" as proportional geometry on every child, which is the part that reads badly. A single-cell Grid says what is meant without any per-child setup.

Behaviour has to stay the same, so I checked what matters. Draw order in a Grid follows the order of Children, just as in the AbsoluteLayout, so LoadingRouteOverlay still draws above StartingRouteOverlay and waitingView draws above both. An invisible child takes neither space nor touches in either container, so the IsVisible bindings keep deciding what the driver sees and taps. Children default to Fill alignment in a Grid, so each layer gets the full cell. The overlays keep VerticalOptions = LayoutOptions.FillAndExpand. Inside a Grid the Expand part has no effect and Fill already applies, so I leave it alone rather than change more than the task needs.

For example, take a 400 by 800 page. Under the present lines, the proportional rectangle (0, 0, 1, 1) with the All flag lays routeGrid, both overlays and waitingView out at 0, 0, 400, 800. An overlay's Padding of 100 leaves a 200 by 600 area for its two rows. Under the new lines, the single star row and column of the outer Grid give each child the same 0, 0, 400, 800 rectangle, so the overlay interior is again 200 by 600. With IsStartingRoute true and IsLoadingRoute false, the dark OverlayColor layer with the delivery animation covers the route grid exactly as before.

The comments need to follow. The file header says the layers are stacked "in one AbsoluteLayout", and the summary on InitializeComponent talks about "the children of the final AbsoluteLayout". Both become false, so both will name the outer single-cell Grid instead. The comment in CreateOverlay about proportional bounds goes away with the calls it explains. I will replace it with a line saying the page's outer Grid stretches the overlay over its cell. Rectangle and AbsoluteLayoutFlags stop being used, but they come from the Xamarin.Forms namespace that stays imported for everything else, so the usings do not change.

Nothing public changes. RouteView is still constructed the same way through its constructor and Instance, and the private fields keep their names and types. A test should pin down that, once the page is laid out at a given size, routeGrid, both overlays and waitingView each report bounds equal to the page's content area. It should also check that the order of the Content's children is routeGrid, StartingRouteOverlay, LoadingRouteOverlay, waitingView, so the overlays keep drawing on top.

@@ -1,7 +1,7 @@
 /*
  * Builds the route page in code: a title view, a summary bar, a recycling list of stops and the
  * route command buttons in a three-row grid. Two animated overlays and a pull-to-refresh waiting
- * view are stacked over that grid in one AbsoluteLayout. Every element takes its text, commands
+ * view are stacked over that grid in one single-cell Grid. Every element takes its text, commands
  * and visibility from binding paths, so view-model flags such as IsRouteVisible, IsStartingRoute
  * and IsWaitingForRoute decide what is shown. Static helpers build the repeated pieces, and
  * Translate turns resource keys into bindings.
@@ -29,8 +29,8 @@
         private Grid LoadingRouteOverlay;
 
         /// <summary>
-        /// The children of the final AbsoluteLayout draw in order, so the overlays and the waiting
-        /// view cover the route grid whenever their flags make them visible.
+        /// The children of the outer single-cell Grid all fill that cell and draw in order, so the
+        /// overlays and the waiting view cover the route grid whenever their flags make them visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,8 +153,6 @@
                 },
                 Children = { routeSummary, DeliveriesList, routeCommands }
             };
-            AbsoluteLayout.SetLayoutBounds(routeGrid, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(routeGrid, AbsoluteLayoutFlags.All);
 
             StartingRouteOverlay = CreateOverlay("1347-icon-delivery.json", "RouteView_RouteStarting", "IsStartingRoute");
             LoadingRouteOverlay = CreateOverlay("3321-shipment.json", "RouteView_RouteLoading", "IsLoadingRoute");
@@ -187,12 +185,12 @@
                 }
             };
             waitingView.SetBinding(RefreshView.CommandProperty, "RefreshRoutesCommand");
-            AbsoluteLayout.SetLayoutBounds(waitingView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(waitingView, AbsoluteLayoutFlags.All);
             waitingView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
             waitingView.SetBinding(VisualElement.IsVisibleProperty, "IsWaitingForRoute");
 
-            Content = new AbsoluteLayout
+            // No rows or columns are defined, so every layer fills the one cell and later
+            // children draw over earlier ones.
+            Content = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { routeGrid, StartingRouteOverlay, LoadingRouteOverlay, waitingView }
@@ -303,9 +301,8 @@
                 RowDefinitions = { new RowDefinition(), new RowDefinition() },
                 Children = { CreateAnimation(animation), label }
             };
-            // Proportional bounds make the overlay cover the whole page at any size.
-            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
+            // The page's outer Grid stretches the overlay over its single cell, so it covers the
+            // whole page at any size.
             overlay.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
 
             return overlay;
